In PlotChartObjects, the filled shapes FRect, FCircle and FOval each have a full branch of their own. Each repeats the positioning, rotation, stroke and sizing code that the outline shapes Rect, Circle and Oval also need, and differs only in painting the inside. Any adjustment to how a rectangle or ellipse is laid out has to be made twice, and a missed copy makes filled and outlined shapes disagree on the same chart. Each filled shape should share its outline counterpart's drawing code. Every existing design must still draw exactly as it does today.

PlotChartObjects walks the design rows and picks a branch by comparing the ObjectName column with a fixed string. Rect and FRect are separate branches, and so are Circle and FCircle, and Oval and FOval. The F branches are not small variations. Each one creates the shape, names it, chooses the left and top from the smaller coordinate, sets the rotation, stroke, thickness and dashes, sets the size and adds the shape to aiti.

Very little in a filled branch is specific to being filled. In FRect it is the single assignment of Fill from GetChartBrush with the row's LineColor, and the comment there says as much: LineColor serves both Fill and Stroke. FCircle and FOval have the same extra assignment and nothing else that concerns filling. The rest is layout work that an outline of the same geometry needs as well.

That is the awkward part for anyone maintaining this. If the way a rectangle is rotated or its corner is chosen ever has to change, the change belongs in two places, and nothing ties the two together. A design that puts a filled box behind an outlined one would then show the mismatch as a gap or an overhang. The copies already differ in indentation and blank lines, which makes comparing them by eye slower than it should be.

The remedy I settle on is to let the outline branch accept both names and apply the Fill only when the row is one of the filled kinds. Rect takes Rect and FRect, Circle takes Circle and FCircle, Oval takes Oval and FOval. The three separate F branches then have no reason to exist. The outline branches are the natural ones to keep, because they carry the explanatory comments about corner choice and about how Circle and Oval differ in size.

To keep the conditions readable I read the object name once per row into a local, objectName, and derive a boolean, filled, from it. The present conditions each spell out the whole lookup into GlobalState.DesignLookupTable, and putting two of those on one line joined by an or would be hard to read. Once the local exists, the line, Poly and Img- tests and the fall-through call to PlotChartFromDesign3 can use it too, so the chain reads uniformly instead of half one way and half the other.

I list the three filled names explicitly when computing filled. Testing whether the name begins with F would be shorter, but it would also be true for any other name with that initial, and the fall-through branch exists precisely because other names occur. The value is only consulted inside the three shared branches, so a loose test would probably do no harm today, but the explicit list says what is meant and stays correct if the boolean is used elsewhere later.

I considered going further and drawing all four ellipse kinds in one branch. The obstacle is the height: FCircle sets both Width and Height from rwidth, while FOval uses rheight for the height. A merged branch would need a second condition for that, and the comments that explain the difference would end up explaining a conditional expression. Keeping Circle and Oval apart leaves each rule stated where it applies, and the duplication that remains is between shapes that really do differ.

Another route is a helper method that positions and strokes any shape. It would need the row, the four scaled coordinates and the two sizes, and the line branch, which sets endpoints instead of a canvas position, would fit it poorly. It also would not remove the filled branches by itself; it would only make each one shorter. Sharing a branch between the two names addresses the cause directly, and a helper can still come later if the three surviving branches prove worth compressing.

Take an FRect row whose scaled values are rx1 150, rx2 50, ry1 20 and ry2 60, with ratios that give rwidth 100 and rheight 40. The present FRect branch gives it a Fill, takes the smaller X and Y to place it at left 50 and top 20, and sizes it 100 by 40. Under the new lines filled is true, the Rect condition matches, the same brush lookup sets Fill, and the row goes on through the rectangle placement that an outline uses. A Rect row with the same numbers takes the same path with filled false, so its Fill is never touched and stays unset.

An ellipse shows the other half. With rwidth 80 and rheight 60, an FCircle row today becomes 80 by 80 and an FOval row becomes 80 by 60. Afterwards FCircle enters the Circle branch, whose comment states that both dimensions come from rwidth, and FOval enters the Oval branch, whose comment states that width and height are used separately. Sending FCircle to Oval by mistake would flatten it, so that pairing is the detail I am most careful about.

The generated names stay distinct as well. Name is built from the ObjectName and ObjectSeq columns, not from the branch, so an FRect row with sequence 3 is still called FRect3. Anything that looks shapes up by name therefore keeps working. The Fill is assigned right after the name, which is where the filled branches assign it today, and it uses the same brush lookup on the same column.

Matching stays exact and case-sensitive. A name such as frect, or one like FPoly that no branch recognises, matches none of the conditions now and none afterwards, and goes to PlotChartFromDesign3 with the same string and the same coordinates. Reading the name at the top of the row brings no new failure for an empty column either, since the existing chain already calls ToString on that cell in its first test and a DBNull simply becomes an empty string.

What I still have to check is that the rest of each outline branch sets everything its filled copy sets: rotation, stroke colour, thickness, dash array, size and the final Add to aiti. The comments suggest it does, but I want to compare the pairs statement by statement before dropping the copies, since any difference there would alter existing designs. The printing code creates a LeoChart and calls DrawKpChart, so printed charts depend on the result too.

A test should feed one row of each of the six kinds with reversed corners, so X1 is greater than X2, and pin the type, Name, Canvas.Left, Canvas.Top, Width and Height of each resulting child. It should check that Fill is null for Rect, Circle and Oval and set for the three filled kinds, and that FCircle is as tall as it is wide even when rheight differs. The order of the children should also be pinned, because shapes added later are drawn on top.

@@ -306,10 +306,15 @@
             rwidth = Math.Abs(Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["X2"]) - Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["X1"])) * ratiox1;
             rheight = Math.Abs(Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["Y2"]) - Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["Y1"])) * ratioy1;
 
+            // FRect, FCircle and FOval are the filled forms of Rect, Circle and Oval. Each pair
+            // shares one branch below, and this flag only decides whether the inside is painted.
+            string objectName = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString();
+            bool filled = objectName == "FRect" || objectName == "FCircle" || objectName == "FOval";
+
             #region line
             // Object names are matched exactly and case-sensitively, so "line" here must be
             // lowercase while "Rect", "Circle" and the others are capitalised.
-            if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "line")
+            if (objectName == "line")
             {
               LineShape = new System.Windows.Shapes.Line();
               // Each shape is named from its object name and sequence, so "line" with sequence 3
@@ -331,11 +336,17 @@
             #endregion
             #region Rect
             
-             else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "Rect")
-            {
-
+            else if (objectName == "Rect" || objectName == "FRect")
+            {
               DrawnRectangle = new System.Windows.Shapes.Rectangle();
-              DrawnRectangle.Name = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
+              DrawnRectangle.Name = objectName + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
+
+              // The filled variant uses LineColor for both Fill and Stroke, so the outline matches
+              // the fill.
+              if (filled)
+              {
+                ((System.Windows.Shapes.Rectangle)DrawnRectangle).Fill = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
+              }
 
               // The shape is placed at the smaller X and the smaller Y, and together with the Abs
               // size above it covers the same box whichever corner the design lists first.
@@ -367,50 +378,18 @@
               aiti.Children.Add(((System.Windows.Shapes.Rectangle)DrawnRectangle));
             } 
             #endregion
-            #region FRect
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "FRect")
-            {
-              // The filled variant uses LineColor for both Fill and Stroke, so the outline matches
-              // the fill.
-              DrawnRectangle = new System.Windows.Shapes.Rectangle();
-              DrawnRectangle.Name = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
-              ((System.Windows.Shapes.Rectangle)DrawnRectangle).Fill = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
-
-              if (rx1 < rx2)
-              {
-                Canvas.SetLeft((System.Windows.Shapes.Rectangle)DrawnRectangle, rx1);
-              }
-              else
-              {
-                Canvas.SetLeft((System.Windows.Shapes.Rectangle)DrawnRectangle, rx2);
-              }
-
-              if (ry1 < ry2)
-              {
-                                Canvas.SetTop((System.Windows.Shapes.Rectangle)DrawnRectangle, ry1);
-              }
-              else
-              {
-                Canvas.SetTop((System.Windows.Shapes.Rectangle)DrawnRectangle, ry2);
-              }
-
-              DrawnRectangle.LayoutTransform = new System.Windows.Media.RotateTransform(Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["Polygon"]));
-              DrawnRectangle.Stroke = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
-              DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["LineWidth"].ToString());
-              DrawnRectangle.StrokeDashArray = GlobalState.GetDashArray(GlobalState.DesignLookupTable.Rows[index]["LineStyle"].ToString());
-              ((System.Windows.Shapes.Rectangle)DrawnRectangle).Width = rwidth;
-              ((System.Windows.Shapes.Rectangle)DrawnRectangle).Height = rheight;
-
-              aiti.Children.Add(((System.Windows.Shapes.Rectangle)DrawnRectangle));
-              }
-            #endregion
             #region Circle
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "Circle")
+            else if (objectName == "Circle" || objectName == "FCircle")
             {
               // Unlike Oval, Circle sets both Width and Height from rwidth, so it is always round
-              // and the design's Y span is ignored for size.
+              // and the design's Y span is ignored for size. The same holds for FCircle.
               DrawnEllipse = new System.Windows.Shapes.Ellipse();
-              DrawnEllipse.Name = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
+              DrawnEllipse.Name = objectName + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
+              if (filled)
+              {
+                ((System.Windows.Shapes.Ellipse)DrawnEllipse).Fill = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
+              }
+
               if (rx1 < rx2)
               {
                 Canvas.SetLeft((System.Windows.Shapes.Ellipse)DrawnEllipse, rx1);
@@ -438,44 +417,18 @@
               aiti.Children.Add((System.Windows.Shapes.Ellipse)DrawnEllipse);
             }
             #endregion
-            #region FCircle
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "FCircle")
-            {
+            #region Oval
+            else if (objectName == "Oval" || objectName == "FOval")
+            {
+              // Oval uses rwidth and rheight separately, so it keeps the design's aspect ratio.
+              // FOval has the same layout, with a Fill brush taken from LineColor.
               DrawnEllipse = new System.Windows.Shapes.Ellipse();
-              DrawnEllipse.Name = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
-              ((System.Windows.Shapes.Ellipse)DrawnEllipse).Fill = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
-              if (rx1 < rx2)
-              {
-                Canvas.SetLeft((System.Windows.Shapes.Ellipse)DrawnEllipse, rx1);
-              }
-              else
-              {
-                Canvas.SetLeft((System.Windows.Shapes.Ellipse)DrawnEllipse, rx2);
-              }
-              if (ry1 < ry2)
-              {
-                Canvas.SetTop((System.Windows.Shapes.Ellipse)DrawnEllipse, ry1);
-              }
-              else
-              {
-                Canvas.SetTop((System.Windows.Shapes.Ellipse)DrawnEllipse, ry2);
-              }
-              DrawnEllipse.LayoutTransform = new System.Windows.Media.RotateTransform(Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["Polygon"]));
-              DrawnEllipse.Stroke = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
-              DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["LineWidth"].ToString());
-              DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.DesignLookupTable.Rows[index]["LineStyle"].ToString());
-              ((System.Windows.Shapes.Ellipse)DrawnEllipse).Width = rwidth;
-              ((System.Windows.Shapes.Ellipse)DrawnEllipse).Height = rwidth;
-
-              aiti.Children.Add((System.Windows.Shapes.Ellipse)DrawnEllipse);
-            } 
-            #endregion
-            #region Oval
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "Oval")
-            {
-              // Oval uses rwidth and rheight separately, so it keeps the design's aspect ratio.
-              DrawnEllipse = new System.Windows.Shapes.Ellipse();
-              DrawnEllipse.Name = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
+              DrawnEllipse.Name = objectName + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
+              if (filled)
+              {
+                ((System.Windows.Shapes.Ellipse)DrawnEllipse).Fill = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
+              }
+
               if (rx1 < rx2)
               {
                               Canvas.SetLeft((System.Windows.Shapes.Ellipse)DrawnEllipse, rx1);
@@ -503,44 +456,8 @@
               aiti.Children.Add((System.Windows.Shapes.Ellipse)DrawnEllipse);
             }
             #endregion
-            #region FOval
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "FOval")
-            {
-              // This has the same layout as Oval, with a Fill brush taken from LineColor.
-              DrawnEllipse = new System.Windows.Shapes.Ellipse();
-              DrawnEllipse.Name = GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() + GlobalState.DesignLookupTable.Rows[index]["ObjectSeq"].ToString();
-              ((System.Windows.Shapes.Ellipse)DrawnEllipse).Fill = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
-
-              if (rx1 < rx2)
-              {
-                              Canvas.SetLeft((System.Windows.Shapes.Ellipse)DrawnEllipse, rx1);
-              }
-              else
-              {
-                                Canvas.SetLeft((System.Windows.Shapes.Ellipse)DrawnEllipse, rx2);
-              }
-
-              if (ry1 < ry2)
-              {
-                                Canvas.SetTop((System.Windows.Shapes.Ellipse)DrawnEllipse, ry1);
-              }
-              else
-              {
-                                Canvas.SetTop((System.Windows.Shapes.Ellipse)DrawnEllipse, ry2);
-              }
-
-              DrawnEllipse.LayoutTransform = new System.Windows.Media.RotateTransform(Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["Polygon"]));
-              DrawnEllipse.Stroke = GetChartBrush(GlobalState.DesignLookupTable.Rows[index]["LineColor"].ToString());
-              DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.DesignLookupTable.Rows[index]["LineWidth"].ToString());
-              DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.DesignLookupTable.Rows[index]["LineStyle"].ToString());
-              ((System.Windows.Shapes.Ellipse)DrawnEllipse).Width = rwidth;
-              ((System.Windows.Shapes.Ellipse)DrawnEllipse).Height = rheight;
-
-              aiti.Children.Add((System.Windows.Shapes.Ellipse)DrawnEllipse);
-            }
-            #endregion
             #region poly
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString() == "Poly")
+            else if (objectName == "Poly")
             {
               double ppx1 = 0, ppx2 = 0, ppy1 = 0, ppy2 = 0;
               // Here Polygon holds at least four comma-separated numbers: the two Bezier control
@@ -575,7 +492,7 @@
             }
             #endregion
             #region img
-            else if (GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString().StartsWith("Img-"))
+            else if (objectName.StartsWith("Img-"))
             {
               // An Img- row draws no shape and instead sets aiti's background from
               // ChartImageFolder, which DrawKpChart chose for black or colour styles. A later Img-
@@ -590,7 +507,7 @@
             {
               // Any name not matched above is passed on with the already-scaled coordinates and
               // the scaling value computed by DrawKpChart.
-              PlotChartFromDesign3(b, GlobalState.DesignLookupTable.Rows[index]["ObjectName"].ToString(), ra, rx1, ry1, rx2, ry2, Mutivalue);
+              PlotChartFromDesign3(b, objectName, ra, rx1, ry1, rx2, ry2, Mutivalue);
             }
             // Rows are processed in table order. Shapes added later are drawn on top of earlier
             // ones.
